A wave can currently meet every target while being made almost entirely of one unit type, because nothing restricts how many units a single type contributes. Let whoever sets up the decoder optionally state the most units any one type may have, added up over all of its pairs. When that limit is set, a chromosome exceeding it must not count as fittest, and should score better the closer it gets to the limit. The readable summary should then also say how many units are over it. Without a limit, scores, fittest marking and summary text must stay exactly as today.

The decoder judges a chromosome on total weighted value, total unit count, the number of distinct types and the required types. IsFittest joins exactly those four checks, and ComputeFitnessScore adds exactly four partial scores. None of them looks at how the units are spread over the types. A chromosome with one type carrying nearly everything and a single token unit of each other type passes as easily as an even one, provided the totals land in range.

The distinct type count does not help here, since it only asks whether a type is present. Raising that target adds more token types and leaves the dominant one alone. The exception list is no help either, because it removes a type altogether. What is missing is a ceiling on the units of any one type, so I add that as an optional fifth target.

The same type can turn up in several pairs. The evaluation loop adds a type name to unitTypeList only once, but it never ties counts back to names, so a type with pairs of 6 and 7 is never seen as 13 units. A limit tested pair by pair would let that through when the limit is 10. The counts therefore have to be added up per type name first and compared with the limit afterwards.

One tempting shortcut is to treat a breach like an excluded type and reject the chromosome outright. I decide against that. An invalid chromosome gets one flat score whatever is wrong with it, so one that is a single unit over would look no better than one that is fifty over, and the search would have nothing to climb. The summary would also say only "Invalid chromosome" for a wave that is perfectly readable. The limit is a target, so it belongs beside the other targets.

For the measure I use the excess summed over all types that are above the limit, not the excess of the worst type alone. Take a limit of 10 and two types at 12 units each. The summed excess is 4, giving a part of about 0.2. If one of them drops to 10 the excess is 2 and the part rises to about 0.333. Measured by the worst type only, the excess would be 2 both before and after, and that real improvement would earn nothing.

Turning the excess into a score needs no new formula. ComputeNumericFitnessScore with Inequality.EQUAL already grades a distance as about 1/(1 + miss), and the required set part uses it the same way. Passing a target of 0 and the excess as the computed value gives the top score at zero excess and falls off smoothly from there. IsFittest simply requires the excess to be 0.

A concrete case: the limit is 10 and the pairs are type A with 6, type A with 7 and type B with 4, and suppose the four existing targets are all met. Under the present lines IsFittest returns true and Evaluate calls MarkAsFittest, although A holds 13 of the 17 units. Under the new lines the excess is 3, IsFittest returns false, and the chromosome gets four parts of about 1 plus a fifth of about 0.25, so roughly 4.25. The summary keeps its present lines and ends with "Over Type Limit: 3". If the second A pair drops to 4, A holds exactly 10, the excess is 0 and, with the other targets still met, the chromosome is marked fittest.

With no limit set, behaviour has to stay identical. ComputeRequiredSetScore handles an empty list by adding its top value to everyone, and I could copy that habit, but it would lift every graded score by about 1. Selection probably weighs chromosomes by score, and a constant added to all of them would flatten the differences. So the fifth part is added only when a limit exists, and the summary line is guarded by the same condition.

The limit goes in as a trailing constructor parameter with a default of 0, and zero or less means no limit. Zero is free for that meaning because a limit of no units per type could never be satisfied by a valid chromosome, whose counts are all nonzero. WaveSetGenerator constructs the decoder, and a trailing default keeps that call compiling as it stands. Evolution calls Evaluate and EvaluateAsString, and neither signature changes.

The per-type totals live in a map held as a field and cleared on each use, in the same spirit as unitTypeList. Evaluate probably runs for every chromosome in every generation, so I prefer not to allocate a map each time. The tally runs only after the validity check, which matters because it indexes EditorConstants.ENEMY_UNIT_TYPES with the gene value. It steps two genes at a time and requires that a count gene follows the type gene, so an odd trailing gene in the summary path is ignored safely.

Two things remain to be watched. A limit can contradict the other targets, for example a limit of 10 with too few distinct types to reach the minimum unit count; then no chromosome is fittest, and the best one is a compromise. That is the choice of whoever configures it, as with any conflicting targets today. Also, a graded score can now reach about 4.5 for a chromosome one unit over the limit, so it should be checked that whatever MarkAsFittest assigns still ranks above that. Several comments speak of four targets or four scores, and those have to be corrected along with the behaviour.

Tests should pin the default first: without a limit, the same chromosome yields the same score and the same summary text as before. With a limit, they should cover a type exactly at it, a type one over it, a type that only exceeds it across two pairs, and two types over at once where trimming either raises the score. One more should check that the summary reports the same excess that the score is based on, including a reported 0 when the limit is respected.

@@ -4,8 +4,9 @@
  * required types. Evaluate first rejects any pair whose type is outside the table or excluded, or
  * whose count is zero, and gives it INVALID_FITNESS_SCORE. Otherwise it sums weight times count,
  * counts units and gathers distinct type names. A chromosome meeting every target is marked
- * fittest; any other gets the sum of four graded partial scores. EvaluateAsString walks the same
- * pairs to build a readable summary.
+ * fittest; any other gets the sum of its graded partial scores: four of them, or five when the
+ * optional limit on the units of a single type is set. EvaluateAsString walks the same pairs to
+ * build a readable summary.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,7 +34,22 @@
 		private List<string> exceptionList;
 		private List<string> requiredList;
 
-		public ChromosomeDecoder (UnitDataPool unitDataPool, IntRange targetValueRange, IntRange targetUnitCountRange, int targetUniqueCount, List<string> exceptionList, List<string> requiredList) {
+		/// <summary>
+		/// Most units a single type may have over all of its pairs; zero or less means no limit.
+		/// </summary>
+		private int maxCountPerType;
+
+		/// <summary>
+		/// Units per type name, used only while counting units over the limit and cleared before
+		/// each count.
+		/// </summary>
+		private Dictionary<string, int> unitCountMap = new Dictionary<string, int>();
+
+		/// <summary>
+		/// maxCountPerType is optional; left at zero, the spread of units over the types has no
+		/// influence on the evaluation.
+		/// </summary>
+		public ChromosomeDecoder (UnitDataPool unitDataPool, IntRange targetValueRange, IntRange targetUnitCountRange, int targetUniqueCount, List<string> exceptionList, List<string> requiredList, int maxCountPerType = 0) {
 			this.unitDataPool = unitDataPool;
 			this.targetValueRange = targetValueRange;
 			this.targetUnitCountRange = targetUnitCountRange;
@@ -42,11 +58,13 @@
 			Assertion.AssertNotNull(exceptionList, "exceptionList");
 			this.requiredList = requiredList;
 			Assertion.AssertNotNull(requiredList, "requiredList");
+			this.maxCountPerType = maxCountPerType;
 		}
 
 		/// <summary>
 		/// Produces a line such as "Runner: 4; " per pair, then total value, unit count and unique
-		/// count; an invalid chromosome yields only "Invalid chromosome".
+		/// count, and the number of units over the per-type limit if one is set; an invalid
+		/// chromosome yields only "Invalid chromosome".
 		/// </summary>
 		public string EvaluateAsString(Chromosome chromosome) {
 			unitTypeList.Clear();
@@ -94,6 +112,10 @@
 
 			buf.Append("Unique Count: " + unitTypeList.Count + "\n");
 
+			if (HasTypeLimit()) {
+				buf.Append("Over Type Limit: " + CountUnitsOverLimit(chromosome) + "\n");
+			}
+
 			return buf.ToString();
 		}
 
@@ -135,20 +157,23 @@
 				}
 			}
 
-			// Marked fittest only when all four targets are met; anything short of that gets a
-			// graded score instead.
-			if (IsFittest(totalValue, totalUnitCount, unitTypeList)) {
+			int unitsOverLimit = CountUnitsOverLimit(chromosome);
+
+			// Marked fittest only when every target is met; anything short of that gets a graded
+			// score instead.
+			if (IsFittest(totalValue, totalUnitCount, unitTypeList, unitsOverLimit)) {
 				chromosome.MarkAsFittest();
 			} else {
-				chromosome.SetFitnessScore(ComputeFitnessScore(totalValue, totalUnitCount, unitTypeList));
-			}
-		}
-
-		private bool IsFittest(int totalValue, int totalUnitCount, List<string> unitList) {
+				chromosome.SetFitnessScore(ComputeFitnessScore(totalValue, totalUnitCount, unitTypeList, unitsOverLimit));
+			}
+		}
+
+		private bool IsFittest(int totalValue, int totalUnitCount, List<string> unitList, int unitsOverLimit) {
 			return targetValueRange.IsWithinRange(totalValue)
 				&& targetUnitCountRange.IsWithinRange(totalUnitCount)
 				&& IsFittestUniqueCount(unitList.Count)
-				&& IsFittestRequiredSet(unitList);
+				&& IsFittestRequiredSet(unitList)
+				&& unitsOverLimit == 0;
 		}
 
 		private bool IsFittestUniqueCount(int actualUniqueCount) {
@@ -159,10 +184,11 @@
 		}
 
 		/// <summary>
-		/// Each part is about 1/(1 + miss), so a chromosome close on all four targets scores near
-		/// 4, while each missed pass/fail test pulls its part down to almost the floor.
-		/// </summary>
-		private float ComputeFitnessScore(int totalValue, int totalUnitCount, List<string> unitList) {
+		/// Each part is about 1/(1 + miss), so a chromosome close on all targets scores near 4, or
+		/// near 5 with a per-type limit, while each missed pass/fail test pulls its part down to
+		/// almost the floor.
+		/// </summary>
+		private float ComputeFitnessScore(int totalValue, int totalUnitCount, List<string> unitList, int unitsOverLimit) {
 			float score = 0.0f;
 
 			score += ComputeNumericFitnessScore(targetValueRange, totalValue);
@@ -170,7 +196,42 @@
 			score += ComputeNumericFitnessScore(targetUniqueCount, unitList.Count, Inequality.GREATER_THAN_OR_EQUAL);
 			score += ComputeRequiredSetScore(unitList);
 
+			// Left out entirely without a limit, so such scores carry no extra constant.
+			if (HasTypeLimit()) {
+				score += ComputeNumericFitnessScore(0, unitsOverLimit, Inequality.EQUAL);
+			}
+
 			return score;
+		}
+
+		private bool HasTypeLimit() {
+			return maxCountPerType > 0;
+		}
+
+		/// <summary>
+		/// Units above the per-type limit, summed over every type that exceeds it; 0 when no limit
+		/// is set. The chromosome must already have passed IsValidChromosome.
+		/// </summary>
+		private int CountUnitsOverLimit(Chromosome chromosome) {
+			if (!HasTypeLimit()) {
+				return 0;
+			}
+
+			// A type may appear in several pairs, so its counts are added up before the limit is
+			// applied; e.g. pairs of 6 and 7 with a limit of 10 are 3 over.
+			unitCountMap.Clear();
+			for (int i = 0; i + 1 < chromosome.GetGeneCount(); i += 2) {
+				string unitName = EditorConstants.ENEMY_UNIT_TYPES[chromosome.GetGeneAt(i).ByteValue];
+				int countSoFar;
+				unitCountMap.TryGetValue(unitName, out countSoFar);
+				unitCountMap[unitName] = countSoFar + chromosome.GetGeneAt(i + 1).ByteValue;
+			}
+
+			int unitsOverLimit = 0;
+			foreach (int typeCount in unitCountMap.Values) {
+				unitsOverLimit += Mathf.Max(0, typeCount - maxCountPerType);
+			}
+			return unitsOverLimit;
 		}
 
 		private float ComputeRequiredSetScore(List<string> unitList) {
